The record of a character's part in a move keeps four per-category grid tile counts, but they can only be handled one at a time. Code that already knows all four when it creates the record has to create it empty and then make four separate assignments, and a forgotten one silently stays at 0. Anyone who wants the overall number of grid tiles has to add the four up themselves. Let the counts be supplied together, both at creation and later, and let their total be read directly. Existing callers and the individual counts must keep working as they do.

The class stores melee, ranged, special and defense tile counts as four independent ints. Its own comments say that they default to 0 and are set through public setters, and that everything besides the character and tile type is set through properties after creation. So the only way to fill the counts is one property at a time, and the only way to know how many grid tiles the record covers is to read all four and sum them outside the class.

That suits the code that counts tiles while walking the grid: ConnectivityController creates the record with a force of 1 and increments the four properties one by one. It suits other creators less well. AIAgent builds its record from a character, a type and a force, and unless it assigns the counts afterwards they all remain 0. BaseCommand then copies each count from the record, so a missed assignment probably travels on as a plausible zero instead of failing anywhere.

The need has two halves that belong together: the four numbers should be writable as a set and readable as a set. I want a constructor that takes all four, a method that replaces all four on an existing record, and a property that gives their sum. The constructor can simply call the method, so the mapping from argument to field exists in one place only. That matters when four ints of the same type sit next to each other.

For the constructor, the obvious alternative is to append four optional parameters to the one that is there. I prefer a separate overload with everything required. With optional parameters, a call that passes only a fourth argument compiles, sets the melee count and leaves the other three at 0, which is the very slip I want to prevent. With required parameters, leaving one out is a compile error. Calls with two or three arguments still bind to the existing constructor, so nothing changes for them, and the overload chains to it, so the combo multiplier still starts at 1.

For the total, I could keep a fifth field and update it in every setter. That makes each setter responsible for a second value, and the counts change often through increments. Computing the sum on read is four loads and three additions, and it cannot drift from the counts however they were written. It gets no setter, because there is no sensible way to spread a written total over four categories.

Take a record with force 3 and counts of 2 melee, 1 ranged, 0 special and 1 defense. Today it is created with the character, type and 3, which leaves the counts at 0, 0, 0, 0, and four assignments have to follow; passing the seven values directly does not compile. With the overload, the same seven values give 2, 1, 0 and 1 at once, and GridTilesCount reads 4. If the melee count is then incremented through its property, it becomes 3 and the total reads 5 with no further step.

The bulk method needs a clear meaning when counts are already present. I make it replace and not add: on the record above, a call with 0, 2, 0, 0 leaves exactly those values and a total of 2. Adding would make the result depend on what had happened before, while the single setters it stands beside plainly overwrite. Its comment says so, because a caller who comes from the increment style might expect otherwise.

The existing melee setter stores whatever it is given, and I keep the same attitude in the new method. A negative count is nonsense, but rejecting it in one route while the property accepts it would make the two disagree, and tightening the property is a behavior change that is not wanted here. The total is therefore just the arithmetic sum. Likewise the class still does not check the counts against the tile type, and that warning in the field comment stays.

Two comments become false and have to move with the code. The opening one says that every value other than character and type is set after creation, which is already loose, since force is passed in at creation, and would be plainly wrong for the counts. The field comment names the public setters as the only route. Both should describe the new routes. The text form stays untouched, since its format of character, type and force is described right there and a total in it would change output for no reason.

Tests should pin the argument order, using four distinct values such as 1, 2, 3 and 4, so that a swapped pair shows up, with a total of 10. They should also check that the shorter constructor yields a total of 0, that the total follows a change made through a single property, that the bulk method overwrites earlier values, and that ComboBonus is 1 after the longer constructor.

@@ -1,7 +1,8 @@
 /*
  * Records one character's part in a move: tile type, a mutable force, combo flag and multiplier,
- * whether focus was consumed, and four per-category tile counts. Only the character and the tile
- * type are fixed at construction. Every other value is set through properties after creation.
+ * whether focus was consumed, and four per-category tile counts with their total. Only the
+ * character and the tile type are fixed at construction. The force and the tile counts can be given
+ * there and changed later. The remaining values are set through properties after creation.
  */
 using System;
 using Lorrorio.SabersEdge.Data;
@@ -16,8 +17,9 @@
     bool _consumedFocus;
     
 	/// <summary>
-	/// Per-category tile counts default to 0 and are set through public setters. Nothing here keeps
-	/// them consistent with _type.
+	/// Per-category tile counts default to 0. They can be given at construction, replaced together
+	/// through SetGridTilesCounts, or set one by one through public setters. Their total is not
+	/// stored. Nothing here keeps them consistent with _type.
 	/// </summary>
 	int _gridMeleeTilesCount;
 	int _gridRangedTilesCount;
@@ -33,6 +35,18 @@
         // Starts with a neutral multiplier of 1 and IsCombo false, which matches the multiplier
         // ComboInfo uses when a move is not a combo.
         _comboBonus = 1;
+    }
+
+    /// <summary>
+    /// Creates the record with its per-category tile counts already filled in. All four counts are
+    /// required, so that none is left at 0 by accident. Everything else starts as in the shorter
+    /// constructor.
+    /// </summary>
+    public ConnectionInfo( CharacterComponent character, TileType type, int force,
+        int meleeTiles, int rangedTiles, int specialTiles, int defenseTiles)
+        : this(character, type, force)
+    {
+        SetGridTilesCounts(meleeTiles, rangedTiles, specialTiles, defenseTiles);
     }
 
     public CharacterComponent CharacterComponent
@@ -62,6 +76,19 @@
     public TileType Type
     {
         get { return _type; }
+    }
+
+    /// <summary>
+    /// Sum of the four per-category tile counts. It is worked out on each read, so it always follows
+    /// the individual counts.
+    /// </summary>
+    public int GridTilesCount
+    {
+        get
+        {
+            return _gridMeleeTilesCount + _gridRangedTilesCount
+                + _gridSpecialTilesCount + _gridDefenseTilesCount;
+        }
     }
 
     public int GridMeleeTilesCount
@@ -97,6 +124,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all four per-category tile counts at once. Earlier values are overwritten, not added
+    /// to. Like the single setters, it stores the values as given.
+    /// </summary>
+    /// <param name="meleeTiles">New value of GridMeleeTilesCount.</param>
+    /// <param name="rangedTiles">New value of GridRangedTilesCount.</param>
+    /// <param name="specialTiles">New value of GridSpecialTilesCount.</param>
+    /// <param name="defenseTiles">New value of GridDefenseTilesCount.</param>
+    public void SetGridTilesCounts(int meleeTiles, int rangedTiles, int specialTiles, int defenseTiles)
+    {
+        _gridMeleeTilesCount = meleeTiles;
+        _gridRangedTilesCount = rangedTiles;
+        _gridSpecialTilesCount = specialTiles;
+        _gridDefenseTilesCount = defenseTiles;
+    }
+
     public override string ToString()
     {
         // Produces "{character / type / force}"; it dereferences _character, so it throws when the
